In the change-coordinator dialog the save button stays live while a request is running. A second click, or Enter on the default button, starts a second request. Whichever request finishes first clears the "request in progress" state while the other is still in flight, so the window can be closed mid-request after all. It can also leave a stale error or close on a result the user did not wait for.

A save should be impossible to repeat until the current one settles. After a failed attempt, the address field should again hold the keyboard focus for a quick retry.

The dialog keeps one local boolean, `pending`, that is meant to span a single coordinator change. The save lambda sets it to true and disables only the address `TextBox`. It then awaits `engine.ChangeCoordinatorAsync`. On success it sets `Completed`, clears `pending` and calls `Close()`. On failure it shows the translated code. The `finally` block clears `pending` again and re-enables the field. The close button and the `Closing` handler both refuse to close while `pending` is true.

The weakness is that nothing stops the save action from running again while it is already running. The save button itself is never disabled, and `save.IsDefault` is true, so Enter fires it as well as a click. Each run sets the same flag, and each run's `finally` clears it. The flag is a plain boolean and not a count, so two overlapping runs break it.

Take two quick presses. Request A starts with `pending` true. Request B starts and sets `pending` true again. A fails, and its `finally` sets `pending` to false and re-enables the field while B is still awaiting. The user presses Close, `pending` is false, and the window closes. The caller then reads `Completed` as false and carries on as if the change was dismissed, for instance by signing out, while B may still change the coordinator underneath it. If A succeeds instead, the window closes while B keeps running, and B's eventual failure writes its error into a closed window. Both presses also reach the engine as two concurrent changes.

The fix has two parts. First, the save lambda returns at once when `pending` is already true, so a second run can never overlap the first. Second, the whole form is disabled for the length of the request rather than only the field. I do this by setting `IsEnabled` on `panel`, which the constructor already holds and which contains the hint labels, the field, the error text and both buttons. A disabled default button does not react to Enter, and a disabled cancel button does not react to Escape, so the guard rarely has to act at all.

I considered disabling just the two buttons next to the field. The code makes that awkward: `save` would have to be referenced inside its own initialiser lambda, which C# rejects, and `close` is created after `save`. Disabling `panel` sidesteps both problems. To keep the flag and the enabled state from drifting apart again, I put them behind one small local function declared right after `pending`. It captures only `pending` and `panel`, which are both assigned before it, so the lambdas can call it freely.

The save body then needs a new shape. Previously the success path cleared `pending` and closed inside `try`, and `finally` cleared it a second time and re-enabled a field on a window that was already closing. Now `try` only awaits the engine and sets `Completed`. `catch` translates and shows the error as before. `finally` always clears the busy state, which also protects against `ui.T` or `ClientEngine.Code` throwing and leaving the window locked forever. After the block, if `Completed` is true the window closes and the lambda returns. Clearing the state before `Close()` is still required, because the `Closing` handler would otherwise cancel that close, and the comment saying so moves into `finally`. `Completed` keeps its meaning exactly: it is set only when `ChangeCoordinatorAsync` returned without throwing, so the caller's `if(!dialog.Completed)` checks behave as they do today.

Disabling the panel has one side effect I have to repair. WPF moves keyboard focus off a control when it becomes disabled, and re-enabling does not bring it back. The old code already had this problem on a smaller scale, because it disabled the field. After a failure I therefore focus `address` and select its text, which mirrors what the `Loaded` handler does on opening. The user can then type a corrected address immediately, and Enter retries. On success there is nothing to restore.

The close button keeps its `if (!pending)` check. With the panel disabled it can no longer be clicked mid-request, but the check costs nothing and keeps the button correct if it is ever moved out of the panel, so I only add a comment. The `Closing` handler remains the real guard for the title bar and Alt+F4. Those routes belong to the window frame and are unaffected by disabling the content, so its comment now says that plainly. The header comment at the top of the file describes the pending flag and the close checks, and it has to be updated to mention the disabled form, the refused repeat save and the refocused field.

A test should pin down a few things. While `ChangeCoordinatorAsync` is awaiting, the save button, the field and the close button report `IsEnabled` false, and a second invocation of the save action does not call the engine again. A failing engine call leaves the window open with the translated code shown, re-enables the form and gives `CoordinatorAddressInput` keyboard focus with all its text selected. A succeeding call sets `Completed` and closes the window. A close requested through the window itself during the request is still cancelled.

For a concrete run, take a field holding an address the engine rejects, and press Enter twice. Under the present lines the engine sees two calls. The first failure re-enables the field while the second call is still pending, and Close then works mid-request. Under the new lines the second Enter reaches a disabled default button and does nothing, and even a forced second invocation returns at the guard. The engine sees one call. The form stays disabled until that call fails, then shows the translated error with the rejected address selected in the focused field.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for changing the coordinator address, with the field pre-filled from the engine's
  * current server URL. The save button passes the text to the engine and closes the window on
- * success; on failure it translates the error and shows it while the window stays open. A shared
- * pending flag is set for the length of the request, and both the close button and the Closing
- * handler check it, so the window cannot close mid-request.
+ * success; on failure it translates the error and shows it while the window stays open, with the
+ * field focused and its text selected for another try. For the length of the request a shared
+ * pending flag is set and the whole form is disabled, so a second save cannot start while one is
+ * in flight; the close button and the Closing handler also check the flag, so the window cannot
+ * close mid-request.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,35 +49,52 @@
         };
         panel.Children.Add(error);
         var pending = false;
+        // Disabling the whole panel turns off the field and both buttons at once, so a second
+        // click, Enter on the default button or Escape on the cancel button cannot act while a
+        // request runs. Setting flag and panel together keeps the two in step.
+        void SetPending(bool value)
+        {
+            pending = value;
+            panel.IsEnabled = !value;
+        }
         var save = ui.Button("ChangeCoordinator", async () =>
         {
-            pending = true;
-            address.IsEnabled = false;
+            // A press that slips through while a request runs must not start a second one: the
+            // first to finish would clear the flag while the other is still in flight.
+            if (pending) return;
+            SetPending(true);
             error.Text = "";
             try
             {
                 await engine.ChangeCoordinatorAsync(address.Text);
                 Completed = true;
-                // Cleared before Close, because the Closing handler would otherwise cancel this
-                // close.
-                pending = false;
-                Close();
             }
             catch (Exception exception)
             {
-                // The exception is reduced to a code and translated; the finally block re-enables
-                // the field for another try.
+                // The exception is reduced to a code and translated for display.
                 error.Text = ui.T(ClientEngine.Code(exception));
             }
             finally
             {
-                pending = false;
-                address.IsEnabled = true;
+                // Cleared before Close, because the Closing handler would otherwise cancel this
+                // close, and after a failure so the form takes input again.
+                SetPending(false);
             }
+            if (Completed)
+            {
+                Close();
+                return;
+            }
+            // Disabling the panel took keyboard focus away from the field; give it back with the
+            // rejected text selected so the user can correct it at once.
+            address.Focus();
+            address.SelectAll();
         });
         save.IsDefault = true;
         var close = ui.Button("Close", () =>
         {
+            // The button is disabled with the panel during a request; the check stays as a
+            // second guard.
             if (!pending) Close();
             return Task.CompletedTask;
         });
@@ -83,7 +102,8 @@
         panel.Children.Add(Ui.Flow(save, close));
         Closing += (_, e) =>
         {
-            // Blocks every close route, including the title bar, until the request finishes.
+            // The title bar and Alt+F4 stay live while the panel is disabled, so this check is what
+            // blocks those close routes until the request finishes.
             if (pending) e.Cancel = true;
         };
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
